The security element of the WS3 section models only two children, defaultTtlInSeconds and timeToleranceInSeconds. Any other child under it makes the configuration load fail, so the two settings cannot be read or updated in a file that also carries further security settings. Such a file should load, and saving it must write the other children back with their content, after the two known ones, because losing them would damage the application's configuration. The two known settings must read and save as before. It is accepted that a misspelled child name is now kept instead of reported.

The element describes itself to the configuration system through the collection that the Properties override returns, and the constructor puts exactly two entries in it: defaultTtlInSeconds and timeToleranceInSeconds. ConfigurationElement treats that collection as the complete list of allowed children. When it meets a child whose name is not there, it calls OnDeserializeUnrecognizedElement, whose default answer is false, and then throws a ConfigurationErrorsException. Nothing in the class changes that answer, so one additional child under security stops the load before anyone can ask for either setting.

That is the wrong outcome for code whose purpose is to reach a few settings in somebody else's configuration. The section belongs to the application being updated, and its security part can reasonably hold more than two numbers of seconds. WebServices3Section uses typeof(SecurityElement), so this element is created by the framework as part of that section, and a failure here probably takes the whole section down with it.

Take a security element with a defaultTtlInSeconds child followed by an x509 child. Today defaultTtlInSeconds matches the collection and is read, then x509 matches nothing and the load ends in the exception. With the override in place, x509 is stored in otherChildren, the method returns true, and reading continues. Security[SimpleSecuritySettings.defaultTtlInSeconds] then gives the child that was read from the file.

The obvious alternative is to register more ConfigurationProperty objects in the constructor. I decide against it because it needs a type for every possible child and still fails on the next one I have not thought of. Merely returning true after skipping the child is worse: the load succeeds, but a save that rewrites the section leaves x509 out, and a loud failure becomes silent loss. Tolerating a child therefore only makes sense together with writing it back.

Writing back takes two steps, because the framework does not serialize the loaded instance. On save it creates a fresh element and fills it through Unmerge, which only knows the registered properties. I override Unmerge to call the base first and then copy otherChildren from the source, and SerializeElement to write the kept children after whatever the base writes. The base call comes first there because it may still have attributes to write, and attributes cannot follow child elements. The consequence is that kept children end up behind the two known ones, in their own original order, even if the file had them in front.

SerializeElement has a second duty that is easy to miss. The framework first calls it with a null writer, only to learn whether there is anything to write, so the loop has to be guarded and the return value has to count the kept children. For a security element that holds nothing but x509, the base has no data and returns false; returning that alone would drop the whole element. With otherChildren.Count at 1 the result is true, and the element is written with x509 inside it.

The position of the reader matters as well. After the override returns, the base class calls Read to move on, so the reader must still stand on the last node of the child. ReadOuterXml called directly on it would move one node too far, and in a file without whitespace between elements the next sibling would be skipped. Loading an XmlDocument from ReadSubtree and disposing that reader leaves the outer one on the child's end tag, or on the child itself if it is empty. Keeping an XmlElement instead of a string also lets the writer indent the child like its surroundings.

There is a price: a misspelling such as defaultTtlInSecond no longer fails the load but is carried along as an unknown child, and the real setting looks absent. I accept that, since the element cannot tell a typo from a setting it does not model. Unknown attributes directly on security are a different hook, which I leave alone, so they are still refused. The collection keeps its two entries, so the typed access to both settings goes through the same properties as before.

A test should load a section with an extra child between the two known ones, written without whitespace, and check that both settings are readable. It should then change one value, save, reload, and find the extra child with its attributes and nested content intact and present once. A second case should hold only an unknown child and force a full save, which pins down the return value for the null writer. A third should save a file with just the two known children and confirm that nothing extra appears.

@@ -5,9 +5,12 @@
  * returns that collection. Both the typed getters and the enum indexer resolve their children
  * through it. Callers reach a setting by enum value, for example
  * Security[SimpleSecuritySettings.defaultTtlInSeconds].Value.
+ * Any other child found in the file is kept as plain XML and written back after these two on save.
  */
 using com.ixveLor.ApplicationUpdate.Tasks.ConfigurationDOMFramework.DOM.Enums;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Xml;
 
 namespace com.ixveLor.ApplicationUpdate.Tasks.ConfigurationDOMFramework.CustomConfigurations.WebServices3Configuration
 {
@@ -27,10 +30,31 @@
 
         ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection();
 
+        // Children other than the two properties above, in file order.
+        List<XmlElement> otherChildren = new List<XmlElement>();
+
         public SecurityElement()
         {
             properties.Add(defaultTtlInSeconds);
             properties.Add(timeToleranceInSeconds);
+        }
+
+        /// <summary>
+        /// Keeps a child that is not modelled here, so that the section loads and a save can
+        /// write the child back.
+        /// </summary>
+        protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
+        {
+            XmlDocument document = new XmlDocument();
+
+            // The base class reads on from the child's last node, so the reader must not pass it.
+            using (XmlReader child = reader.ReadSubtree())
+            {
+                document.Load(child);
+            }
+
+            otherChildren.Add(document.DocumentElement);
+            return true;
         }
 
         /// <summary>
@@ -75,5 +99,36 @@
         {
             get { return properties; }
         }
+
+        /// <summary>
+        /// A save serializes a fresh element filled from the loaded one; the base class copies
+        /// only the registered properties, so the other children are carried over here.
+        /// </summary>
+        protected override void Unmerge(ConfigurationElement sourceElement, ConfigurationElement parentElement, ConfigurationSaveMode saveMode)
+        {
+            base.Unmerge(sourceElement, parentElement, saveMode);
+
+            SecurityElement source = sourceElement as SecurityElement;
+            if (source != null)
+            {
+                otherChildren.AddRange(source.otherChildren);
+            }
+        }
+
+        /// <summary>
+        /// The writer is null when the base class only asks whether there is anything to write.
+        /// </summary>
+        protected override bool SerializeElement(XmlWriter writer, bool serializeCollectionKey)
+        {
+            bool hasData = base.SerializeElement(writer, serializeCollectionKey);
+            if (writer != null)
+            {
+                foreach (XmlElement child in otherChildren)
+                {
+                    child.WriteTo(writer);
+                }
+            }
+            return hasData || otherChildren.Count > 0;
+        }
     }
 }
